An effect always runs on the current selection, and only gets the whole layer when nothing is selected. Some effects need the whole layer whatever is selected, and today the only way is to have the user's selection cleared first. Let the code that builds an effect's environment ask for the selection to be ignored, without touching it. Anyone who does not ask must get what they get now.

Create builds the selection part of the environment from one source: it hands historyWorkspace.Selection and document.Size to CreateSelectionInfo. That method already knows how to describe the whole document, as a single scan starting at 0, 0 with the document's width and height, but it picks that scan only when selection.IsEmpty is true. So the whole-layer case exists, yet a caller cannot reach it while something is selected. The only route is to empty the workspace's selection and restore it afterwards, which alters user state just to describe an input.

I want the choice to sit on Create, as a trailing optional parameter, ignoreSelection, that defaults to false. The effects menu calls Create, and the tests call CreateSelectionInfo with a selection and a size; both keep compiling and take the same path as before. Passing a fresh empty Selection into CreateSelectionInfo would also work, but it means constructing and perhaps disposing an object merely to say that there is none. Giving CreateSelectionInfo a flag that tells it to disregard its first argument would be odd too. It reads better to separate deciding on the scans from building the info out of them.

That gives three small steps. CreateSelectionInfo still checks for an empty selection and still clips a real one to the document, dropping scans without area. A whole-document helper supplies the single full scan. Both end in one shared builder, which takes the scans and the size and holds the existing construction unchanged. Sharing it matters: the geometry and the render scans come from the same list, so they cannot disagree between the ignored case and the empty case.

Take an 800 by 600 document with a 200 by 100 rectangle selected at 100, 50. Today Create yields scans covering just that rectangle, and there is no argument that changes this. With ignoreSelection set to true it yields one scan, 0, 0, 800, 600, and the selection is not even read. With the argument left out, the rectangle's scans come back as they do now. If nothing is selected, both settings give the single full scan. A selection lying entirely outside the document should still produce an empty scan list by default, because it is not empty itself and nothing survives the clipping; I leave that alone, and ignoring the selection gives the full scan there as well.

A test should pin down that, with a partial selection, asking to ignore it gives exactly one render scan equal to the document bounds, and that the workspace's selection is the same afterwards. A second should check that the default still gives the selected area. The class summary says the whole layer is used when there is no selection, so it has to mention the new case too, and Create deserves a short description of the parameter. No effect asks for this yet; which ones should is a separate decision for the menu code.

@@ -9,15 +9,20 @@
 /// The environment an effect runs in, taken from a document: its composite and its layers (each
 /// in the document's colour profile), the layer the effect works on, the user's colours and brush
 /// size, and the selection (its geometry, the scans to render and the aliased mask); with no
-/// selection, the whole layer.
+/// selection, or when asked to ignore it, the whole layer.
 /// </summary>
 internal static class DocumentEffectEnvironment
 {
+    /// <summary>
+    /// Creates the environment for the workspace's document. With <paramref name="ignoreSelection"/>
+    /// the effect gets the whole layer even if there is a selection, which is left as it is.
+    /// </summary>
     public static IEffectEnvironment2 Create(
         IHistoryWorkspace historyWorkspace,
         ColorBgra32 primaryColor,
         ColorBgra32 secondaryColor,
-        float brushSize)
+        float brushSize,
+        bool ignoreSelection = false)
     {
         Document document = historyWorkspace.Document;
         using IColorProfile colorProfile = document.GetColorProfile();
@@ -48,7 +53,9 @@
                 colorProfileLinear,
                 composite,
                 layers);
-            using EffectSelectionInfo selectionInfo = CreateSelectionInfo(historyWorkspace.Selection, document.Size);
+            using EffectSelectionInfo selectionInfo = ignoreSelection
+                ? CreateWholeDocumentSelectionInfo(document.Size)
+                : CreateSelectionInfo(historyWorkspace.Selection, document.Size);
 
             return new EffectEnvironment(
                 ManagedColor.Create((SrgbColorA)primaryColor),
@@ -73,11 +80,28 @@
     /// </summary>
     internal static EffectSelectionInfo CreateSelectionInfo(Selection selection, SizeInt32 documentSize)
     {
+        if (selection.IsEmpty)
+        {
+            return CreateWholeDocumentSelectionInfo(documentSize);
+        }
+
         RectInt32 bounds = new(0, 0, documentSize.Width, documentSize.Height);
-        IReadOnlyList<RectInt32> scans = selection.IsEmpty
-            ? [bounds]
-            : selection.GetPixelScans(bounds).Where(scan => scan.HasArea).ToArray();
+        return CreateSelectionInfoFromScans(
+            selection.GetPixelScans(bounds).Where(scan => scan.HasArea).ToArray(),
+            documentSize);
+    }
 
+    /// <summary>
+    /// The whole document as the area the effect works on, whatever is selected.
+    /// </summary>
+    private static EffectSelectionInfo CreateWholeDocumentSelectionInfo(SizeInt32 documentSize)
+    {
+        RectInt32 bounds = new(0, 0, documentSize.Width, documentSize.Height);
+        return CreateSelectionInfoFromScans([bounds], documentSize);
+    }
+
+    private static EffectSelectionInfo CreateSelectionInfoFromScans(IReadOnlyList<RectInt32> scans, SizeInt32 documentSize)
+    {
         EffectSelectionInfo result = new(
             LazyResult.New(() => GeometryList.FromNonOverlappingSortedScans(scans)),
             Result.New<IReadOnlyList<RectInt32>>(scans),
